An unrecognised operation name is only rejected at the very end of a request. By then the bridge has already created and begun a session, resolved the company and verified access. When no credentials exist it has even asked for access, and it has opened a workspace. A typo or a wrong-case operation can therefore trigger an access prompt against the accounting data for a request that can never succeed. Unknown operations should be refused before any session work starts, with the same error code and message as today. The set of supported operations should also live in one place that can be checked up front.

Today Execute does everything in a fixed order. It creates the session from request.ApiDirectory and calls Begin. Inside the try it resolves the company and runs VerifyAccess, falling back to RequestAccess on NoCredentials. It passes the result through ThrowIfUnauthorized and opens a workspace. Only then does it reach the switch on request.Operation. The default branch of that switch is the only place an unknown operation is detected, and it throws BridgeException("UnknownOperation", "Unknown operation: " + request.Operation). The finally block then calls session.End, and the two using blocks dispose the workspace and the session.

That order is the problem. Whether an operation is known depends only on the string itself, yet the check sits behind the most expensive and most intrusive steps in the method. RequestAccess in particular is the step that asks for access when credentials are missing. A request for "customers.List" (capital L) or "invoice.get" (missing s) will resolve the company, possibly ask for access, and open a workspace, and only then be told the operation does not exist. Nothing the check needs depends on that work having happened first. The delay in the check is simply a consequence of the dispatch being written as a switch that can only run once a workspace exists.

The cause is structural. The switch fuses two things: the catalogue of supported operation names and the act of calling a handler with a live workspace. Because they are the same construct, there is no way to ask "is this name supported?" without also being ready to run it. So I want the catalogue to exist on its own, as a lookup table keyed by operation name, with each entry holding a handler that takes the workspace, the resolved company and the request. Execute can then look the name up first and only invoke the handler later, inside the same using block where the switch sits now.

I considered the cheaper alternative of keeping the switch and adding a separate set of known names checked at the top of Execute. That leaves two lists of operation strings that must be kept in step by hand. The next operation someone adds to the switch but forgets in the set would be rejected before it ever reaches its handler, and the reverse mistake would reach the switch's default branch after the workspace is open. A single table removes that risk entirely, so I prefer it even though it means rewriting every case.

The handler signature needs the company as well as the workspace because company.get reads from the resolved company rather than the opened workspace. I will give every handler the same three parameters, declared as dynamic for the workspace and company since that is how the file already treats them. Most lambdas ignore one or two of them. Calls inside the lambdas such as ResourceInfo(workspace, request) or DiscoverList("customers", "CustomerFactory.List", workspace.Factories.CustomerFactory.List(), request.Limit) keep exactly the arguments the switch passed. Their dynamic results convert to object, so each operation returns the same value it returns today. The customers.list and items.list entries keep their anonymous wrappers { customers = ... } and { items = ... }, and invoices.list still returns ListInvoices directly.

Matching must stay exact and case-sensitive, because a C# switch on a string compares ordinally. The dictionary therefore uses StringComparer.Ordinal. A null operation needs care. The switch sent null to the default branch, producing the message "Unknown operation: " with nothing after it. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the up-front check tests for null before the lookup and throws the same BridgeException in that case, keeping code and message identical.

The check goes before CreateSession, so an unknown operation no longer creates, begins or ends a session at all. That is the point of the change, but it has one caller-visible side effect besides skipping the work. Take a request whose operation is unknown for a company the user is not authorised for. Today ThrowIfUnauthorized would throw first, and the caller would see the authorization error. Afterwards the caller sees UnknownOperation. I think that is the more accurate answer, since the request is malformed regardless of access, and the task asks for exactly this ordering. The caller in Program simply wraps Execute's result in WriteSuccess. Exceptions propagate out of it as before, probably into the same error path, so the exception type the caller sees for an unknown name is unchanged.

For a known operation, nothing about ordering changes. Begin, company resolution, verification, the optional access request, ThrowIfUnauthorized and Open happen exactly as now. The handler runs inside using (workspace), so the workspace is still disposed before session.End in the finally block. Take "customers.list" with Limit 10. Today it goes through all of those steps and returns new { customers = ListCustomers(workspace, 10) }. Afterwards the lookup succeeds before the session exists, the same steps run, and the same wrapped list comes back.

Now take "customers.List". Today a session is created and begun, the company is resolved, VerifyAccess runs and possibly RequestAccess, and a workspace is opened. Then the switch throws "Unknown operation: customers.List", after which the workspace is disposed, End runs and the session is disposed. Afterwards the same BridgeException with the same text is thrown on the first line of Execute, and none of the session work happens.

The comments that explained individual cases move with them into the table. That covers the note on the five us.* operations sharing ExecuteResource, the note on company.get using the company object, the note on list versus create-surface discovery arguments, and the note on wrapped list shapes. The case-sensitivity remark moves to the table's declaration. The file's header comment describes dispatch as happening after the workspace opens, and the summary on Execute says nothing about early rejection, so both need rewording to stay true.

The table is a static readonly field on a partial class. Its initializer depends only on StringComparer.Ordinal and on method groups invoked lazily inside lambdas, so the order in which partial-class field initializers run does not matter. The dynamic calls inside the lambdas bind in the context of Program, so private helpers such as GetCustomer remain reachable exactly as they were from the switch.

A test should pin down several cases. It should check that every one of the twenty-three names accepted today still dispatches to the same handler. It should check that a wrong-case name and a null operation both produce UnknownOperation with the existing message text. It should also show, for example with a session factory that records calls, that an unknown name never reaches CreateSession, Begin, RequestAccess or Open. Finally, it should confirm that for a known name End still runs when the handler throws.

@@ -1,10 +1,11 @@
 /*
- * Runs one bridge request from start to finish. It creates a session for the API directory and
- * begins it with the application id. It resolves the company and checks access, asking for access
- * when no credentials exist. It then opens a workspace for that company and sends the request to a
- * handler chosen by the operation string. End is called in the finally block once Begin has
- * succeeded, so it runs whether the handler returns or throws. The two using blocks then dispose
- * the workspace before the session.
+ * Runs one bridge request from start to finish. It first looks the operation string up in a table
+ * of handlers and rejects an unknown operation before any session exists. It then creates a
+ * session for the API directory and begins it with the application id. It resolves the company and
+ * checks access, asking for access when no credentials exist. It then opens a workspace for that
+ * company and passes it to the handler found in the table. End is called in the finally block once
+ * Begin has succeeded, so it runs whether the handler returns or throws. The two using blocks then
+ * dispose the workspace before the session.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,65 @@
 {
     internal static partial class Program
     {
+        // Handlers receive the opened workspace, the resolved company and the whole request.
+        private delegate object OperationHandler(dynamic workspace, dynamic company, BridgeRequest request);
+
+        // Operation names are matched exactly and case-sensitively. Looking one up needs no
+        // session, so an unknown name is refused before any company is resolved or any access
+        // is requested.
+        private static readonly Dictionary<string, OperationHandler> OperationHandlers =
+            new Dictionary<string, OperationHandler>(StringComparer.Ordinal)
+            {
+                { "info.get", (workspace, company, request) => ResourceInfo(workspace, request) },
+                // All five us.* operations share ExecuteResource, which receives the whole
+                // request, operation string included.
+                { "us.list", (workspace, company, request) => ExecuteResource(workspace, request) },
+                { "us.get", (workspace, company, request) => ExecuteResource(workspace, request) },
+                { "us.create", (workspace, company, request) => ExecuteResource(workspace, request) },
+                { "us.update", (workspace, company, request) => ExecuteResource(workspace, request) },
+                { "us.delete", (workspace, company, request) => ExecuteResource(workspace, request) },
+                { "us.snapshot", (workspace, company, request) => ReadSnapshotRecords(workspace, request) },
+                // company.get reads from the resolved company object rather than from the opened
+                // workspace.
+                { "company.get", (workspace, company, request) => GetCompany(company) },
+                // List discovery passes a label, the factory method name as text, the factory's
+                // List() result and request.Limit. Create-surface discovery passes the factory
+                // object itself.
+                { "field-discovery.customers", (workspace, company, request) => DiscoverList("customers", "CustomerFactory.List", workspace.Factories.CustomerFactory.List(), request.Limit) },
+                { "field-discovery.customer-create-surface", (workspace, company, request) => DiscoverCreateSurface("customers", "CustomerFactory", workspace.Factories.CustomerFactory) },
+                { "field-discovery.items", (workspace, company, request) => DiscoverList("items", "InventoryItemFactory.List", workspace.Factories.InventoryItemFactory.List(), request.Limit) },
+                { "field-discovery.item-create-surface", (workspace, company, request) => DiscoverCreateSurface("items", "InventoryItemFactory", workspace.Factories.InventoryItemFactory) },
+                { "field-discovery.invoices", (workspace, company, request) => DiscoverList("invoices", "SalesInvoiceFactory.List", workspace.Factories.SalesInvoiceFactory.List(), request.Limit) },
+                { "field-discovery.invoice-create-surface", (workspace, company, request) => DiscoverCreateSurface("invoices", "SalesInvoiceFactory", workspace.Factories.SalesInvoiceFactory) },
+                { "field-discovery.invoice-create-assignment-probe", (workspace, company, request) => DiscoverInvoiceCreateAssignment(workspace, request) },
+                // Customer and item lists are wrapped as { customers = ... } and { items = ... },
+                // while ListInvoices supplies its own result shape.
+                { "customers.list", (workspace, company, request) => new { customers = ListCustomers(workspace, request.Limit) } },
+                { "customers.get", (workspace, company, request) => GetCustomer(workspace, request) },
+                { "customers.create", (workspace, company, request) => CreateCustomer(workspace, request) },
+                { "items.list", (workspace, company, request) => new { items = ListItems(workspace, request.Limit) } },
+                { "items.get", (workspace, company, request) => GetItem(workspace, request) },
+                { "invoices.list", (workspace, company, request) => ListInvoices(workspace, request.Limit) },
+                { "invoices.get", (workspace, company, request) => GetInvoice(workspace, request) },
+                { "invoices.create", (workspace, company, request) => CreateInvoice(workspace, request) },
+            };
+
         /// <summary>
         /// Every path either returns a handler's result from inside the workspace block or throws,
         /// so callers get an object or an exception and never a silent null from this method
-        /// itself.
+        /// itself. An unknown or null operation throws before CreateSession is called, so it never
+        /// begins a session, resolves a company or asks for access.
         /// </summary>
         private static object Execute(BridgeRequest request)
         {
+            // A null operation cannot be a dictionary key, so it is refused here with the same
+            // error an unlisted name gets.
+            OperationHandler handler;
+            if (request.Operation == null || !OperationHandlers.TryGetValue(request.Operation, out handler))
+            {
+                throw new BridgeException("UnknownOperation", "Unknown operation: " + request.Operation);
+            }
+
             dynamic session = CreateSession(request.ApiDirectory);
             using (session)
             {
@@ -46,64 +99,9 @@
                     dynamic workspace = session.Open(company);
                     using (workspace)
                     {
-                        switch (request.Operation)
-                        {
-                            case "info.get":
-                                return ResourceInfo(workspace, request);
-                            // All five us.* operations share ExecuteResource, which receives the
-                            // whole request, operation string included.
-                            case "us.list":
-                            case "us.get":
-                            case "us.create":
-                            case "us.update":
-                            case "us.delete":
-                                return ExecuteResource(workspace, request);
-                            case "us.snapshot":
-                                return ReadSnapshotRecords(workspace, request);
-                            case "company.get":
-                                // company.get reads from the resolved company object rather than
-                                // from the opened workspace.
-                                return GetCompany(company);
-                            // List discovery passes a label, the factory method name as text, the
-                            // factory's List() result and request.Limit. Create-surface discovery
-                            // passes the factory object itself.
-                            case "field-discovery.customers":
-                                return DiscoverList("customers", "CustomerFactory.List", workspace.Factories.CustomerFactory.List(), request.Limit);
-                            case "field-discovery.customer-create-surface":
-                                return DiscoverCreateSurface("customers", "CustomerFactory", workspace.Factories.CustomerFactory);
-                            case "field-discovery.items":
-                                return DiscoverList("items", "InventoryItemFactory.List", workspace.Factories.InventoryItemFactory.List(), request.Limit);
-                            case "field-discovery.item-create-surface":
-                                return DiscoverCreateSurface("items", "InventoryItemFactory", workspace.Factories.InventoryItemFactory);
-                            case "field-discovery.invoices":
-                                return DiscoverList("invoices", "SalesInvoiceFactory.List", workspace.Factories.SalesInvoiceFactory.List(), request.Limit);
-                            case "field-discovery.invoice-create-surface":
-                                return DiscoverCreateSurface("invoices", "SalesInvoiceFactory", workspace.Factories.SalesInvoiceFactory);
-                            case "field-discovery.invoice-create-assignment-probe":
-                                return DiscoverInvoiceCreateAssignment(workspace, request);
-                            case "customers.list":
-                                // Customer and item lists are wrapped as { customers = ... } and
-                                // { items = ... }, while ListInvoices supplies its own result shape.
-                                return new { customers = ListCustomers(workspace, request.Limit) };
-                            case "customers.get":
-                                return GetCustomer(workspace, request);
-                            case "customers.create":
-                                return CreateCustomer(workspace, request);
-                            case "items.list":
-                                return new { items = ListItems(workspace, request.Limit) };
-                            case "items.get":
-                                return GetItem(workspace, request);
-                            case "invoices.list":
-                                return ListInvoices(workspace, request.Limit);
-                            case "invoices.get":
-                                return GetInvoice(workspace, request);
-                            case "invoices.create":
-                                return CreateInvoice(workspace, request);
-                            // Operation matching is exact and case-sensitive, so any other
-                            // spelling ends up here.
-                            default:
-                                throw new BridgeException("UnknownOperation", "Unknown operation: " + request.Operation);
-                        }
+                        // The handler was found before the session was created; it runs here so
+                        // the workspace is still disposed before session.End.
+                        return handler(workspace, company, request);
                     }
                 }
                 finally
